A chip that uses an ItemTemplate cannot be tapped. The class summary promises that tapping a chip runs Command with the item. That holds for the default chip, where the name button carries Command. Once an ItemTemplate is set, though, Command is never attached to anything, and a tap on the templated content does nothing. A screen that swaps in a richer template for its chips therefore loses navigation without any warning. Templated chips should run Command with Item when tapped, just as the default chip does. With no Command, nothing should change, and the remove button should keep working on its own.

Build makes one of two kinds of chip. If ItemTemplate produces a View, that view gets Item as its BindingContext and goes into the HorizontalStackLayout. If not, Build creates a Button named name with Command = Command and CommandParameter = Item, optionally adds an icon label in front of it, and puts both in the stack. In either case the remove button follows when RemoveCommand is set, and the stack is wrapped in a Border. The only place Command is read is the Button initializer in the else branch. The templated branch never refers to Command.

That is the bug. The summary says tapping runs Command with the item, and the header comment describes the template only as replacing what the chip shows. Neither suggests the template also drops the tap behaviour. ChipListView and RecruitViews both give their chips a Command, either the list's Command or tab.Show. If either of them, or a later caller, sets ItemTemplate to show more than a name, the chip keeps its look and loses its action. Nothing fails and nothing is logged.

I want to attach a TapGestureRecognizer to the templated view, with its Command set to Command and its CommandParameter set to Item. The parameter matches what the name button passes, so one ICommand implementation serves both kinds of chip. TapGestureRecognizer checks CanExecute with the parameter before executing, which is the same guard Button applies. A command that refuses a given item stays inert in both cases. I only add the recognizer when Command is not null, so a templated chip with no Command ends up the same as it is now.

There are a few other approaches I'm rejecting. Wrapping the templated content in a Button is not possible because Button cannot host arbitrary content. Putting the recognizer on the whole chip stack or on the Border would make the area around the remove button tappable, and on some platforms it could fire Command together with RemoveCommand. Keeping the gesture on the templated view alone keeps the two actions apart, just as the separate name and × buttons do now. I also considered mirroring CanExecuteChanged onto IsEnabled. That would mean a strong subscription from the command to every chip, and ChipListView recreates chips freely. The chips would then stay alive as long as the command does, so I am leaving that out.

Build produces fresh content from ItemTemplate.CreateContent() on every property change, and the setters call it once each. Each build therefore adds one recognizer to a new view, and recognizers do not pile up when Command, Item or the template changes. Since the parameter is read from Item at build time and every Item change triggers a rebuild, the recognizer always passes the current item. If a template has its own Button or other interactive control, that control probably still takes its own taps, which is what the template author would expect. Taps on the surrounding content run Command. A template that does not return a View still falls back to the name button, and that button already handles Command.

Take as an example a ChipView whose ItemTemplate yields a Label bound to Name, with Item set to a recruit entry, Command = tab.Show and RemoveCommand = tab.Remove. Right now, tapping the label does nothing, and only × reacts by calling tab.Remove with the entry. After the fix, tapping the label calls tab.Show with that entry whenever tab.Show.CanExecute(entry) is true, and × still calls tab.Remove. With the same template and Command left null, there is no recognizer, so the behaviour before and after is the same.

The header comment should say that templated content responds to taps. The class summary is already correct about tapping, but I'll state that it covers both forms, so nobody takes the name button as the only tap target again.

A test should build a ChipView with a template returning a Label, a recording command and an Item. It should check that the templated view has exactly one TapGestureRecognizer whose Command is that command and whose CommandParameter is that Item. After changing Item, it should check that the rebuilt view carries the new item. With Command null, the templated view should have no recognizers.

@@ -1,7 +1,8 @@
 /*
  * Draws one chip and rebuilds it on any property change. A template, when set, supplies content
- * bound to Item. Otherwise the chip is an optional icon and a button showing the name. An optional
- * remove button goes last, and everything sits inside a border styled from app resources.
+ * bound to Item, and tapping that content runs Command with Item just as the name button does.
+ * Otherwise the chip is an optional icon and a button showing the name. An optional remove button
+ * goes last, and everything sits inside a border styled from app resources.
  */
 using System.Windows.Input;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One library entry as a chip: its icon and name (or NameOverride, or ItemTemplate's content);
-/// tapping runs Command with the item, × runs RemoveCommand (hidden when null).
+/// tapping the name button or the templated content runs Command with the item, × runs
+/// RemoveCommand (hidden when null).
 /// </summary>
 public class ChipView : ContentView
 {
@@ -47,6 +49,11 @@
         {
             // The template content binds to the item itself, not to this view.
             templated.BindingContext = Item;
+            // Tapping the templated content runs Command with the item, as the name button does. The
+            // recognizer sits on the content only, so the remove button keeps its own tap. Each build
+            // creates fresh content, so recognizers never accumulate.
+            if (Command is { } command)
+                templated.GestureRecognizers.Add(new TapGestureRecognizer { Command = command, CommandParameter = Item });
             chip.Add(templated);
         }
         else
